The guest check prints whatever payment list it is handed, even when the list is broken. A missing entry fails with a bare null-reference error from deep inside the constructor. A payment kind that contains a line break pushes every amount after it out of line with its kind. A list whose amounts do not add up to the paid figure prints a check that contradicts itself. Before printing, the check should refuse bad payment data with an argument error that says which entry is wrong and why, so the cashier's screen shows something useful.

The constructor fills the footer from four arguments. It writes `odenen` and `kalan` into their labels and prints their sum as the total. It then turns `odenenler` into two multiline labels: `lblOdemeTipleri` holds one kind per line and `lblOdemeTutarlari` holds one amount per line. Only a null list is handled, by replacing it with an empty one. The entries themselves are never looked at.

The first weakness is a null entry. The lambdas `o => o.OdemeTipi` and `o => o.Tutar.ToString("n2")` dereference each element while `string.Join` enumerates. A list such as Nakit 100 followed by null therefore throws a NullReferenceException with no hint of which payment caused it. By then `InitializeComponent` has already built every band for nothing. The person at the till sees a generic crash.

The second weakness is quieter. The two payment labels line up only because each payment contributes exactly one line to each. If a kind's text contains a line break, the left column gains extra lines. Take payment 0 with kind "Kredi\nKartı" at 50 and payment 1 with kind Nakit at 100. The left label reads Kredi, Kartı, Nakit. The right label reads 50,00 and 100,00. So "Kartı" sits next to 100,00 and Nakit has no amount. The check looks normal and is wrong, which is worse than a crash.

The third weakness is that nothing ties the listed payments to the ÖDENEN figure. Both callers pass the sum of the list's `Tutar` values as `odenen` and pass the same list, so today they agree. But the constructor does not enforce that. If `odenen` is 150 and the list holds only Nakit 100, the check shows one payment of 100 above a paid line of 150.

I want all three cases to fail early with an ArgumentException naming `odenenler`. The message should say what is wrong in terms of the printed check. The checks run before `InitializeComponent`, so a rejected list does not build the report first. That means moving the null-to-empty replacement of `odenenler` to the top of the constructor, ahead of the check. The old line next to the payment labels goes, and that comment keeps describing only the one-line-per-payment layout.

The checking lives in one private static method, `OdemeHatalari`. It walks the list by index and collects every problem it finds rather than stopping at the first. If a list has two null entries and a bad kind, one exception then reports all of them. The method returns null when there is nothing to report, and the constructor throws only when it gets a message back. I considered throwing from inside the loop. But I want one readable message that names every broken index, and collecting first gives that without extra exception types.

The kind text is needed twice, once for the line-break check and once when the label is built. Both places must agree on what "the kind as printed" means. A second small helper, `OdemeTipiMetni`, converts `OdemeTipi` with `Convert.ToString` and falls back to an empty string. I do not know for certain that `OdemeTipi` is a string; it may be an enum. `Convert.ToString` works for either, and for a null string it returns null, which the fallback turns into an empty line. That matches what `string.Join` did with a null element before. So a missing kind still prints as a blank line and is not treated as an error. Rejecting blank kinds could break callers that legitimately leave it unset, and the task does not ask for that.

In the message, the line-break check shows the offending kind with `\r` and `\n` spelled out. Otherwise the message would itself break across lines and hide the problem it reports. I test for both '\r' and '\n', because `Environment.NewLine` is the separator the labels use and either character alone would start a new line.

For the sum check I add the amounts of the non-null entries only. A null entry has already been reported, and skipping it keeps the check from throwing a NullReferenceException of its own. I run the check only when the list has entries. An empty or null list hides `sbOdemeler` entirely, and the footer then shows the paid figure on its own. A caller that passes no breakdown but a non-zero `odenen` gets exactly what it gets today. The comparison is exact. `Tutar` is presumably decimal, or an integer type that widens to decimal, because the callers pass its sum straight into the decimal `odenen`. Both sides are then exact values and no tolerance is needed. The amounts in the message use the same "n2" format as the check itself. Under a Turkish culture the example above reads "add up to 100,00 but the paid figure is 150,00", which matches what the cashier would see on paper.

The null check uses `odeme == null`. This assumes `frOdeme` is a reference type, which it almost certainly is, given that callers build lists of it and sum a property. That is worth confirming when this builds.

Nothing else in the footer changes. The total is still `odenen + kalan`. The discount line still hides for an `iskonto` of zero or less. The date, the labels and their formats stay as they are. A valid call is unaffected: `odenen` 150, `kalan` 50, and payments Nakit 100 and Kredi Kartı 50 pass every check and print a total of 200,00, paid 150,00, remaining 50,00. The payment lines are identical to today's, because `OdemeTipiMetni` yields the same text `string.Join` produced from the raw value.

The class summary, the constructor's summary and the file header all describe what the constructor does with its arguments. Each gets a sentence about the new check. The constructor's summary also gets exception documentation. Its opening remark that `InitializeComponent` must run first is reworded, since the payments are now checked before that call. The remark still holds for the label writes that follow.

A test should pin down four things. First, a list with a null at index 1 raises ArgumentException with ParamName "odenenler" and a message containing "Payment 1". Second, a kind containing a line break is rejected and the message shows the escaped text. Third, a mismatch between the listed total and `odenen` is rejected and both figures are shown. Fourth, the valid example, an empty list and a null list still construct without error, with `sbOdemeler` visible only in the valid example.

@@ -3,7 +3,9 @@
  * Detail band prints one row per data-source item through the fields bound with Bagli. The
  * constructor then writes the date and the money figures it is given straight into the footer
  * labels. The footer's sub-bands print in the order discount, total, payments, paid and remaining,
- * and the discount and payments parts are switched off when they have nothing to show.
+ * and the discount and payments parts are switched off when they have nothing to show. Before any of
+ * that, the payment list is checked, and a list that would print a wrong or misaligned check is
+ * refused with an ArgumentException that names the entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Lib {
     /// <summary>
     /// Plain guest check on roll paper bound to AdisyonModel lines: quantity, product and amount, then
-    /// the discount, the total, each payment taken so far and what is left to pay.
+    /// the discount, the total, each payment taken so far and what is left to pay. Payment lists that
+    /// would make the check contradict itself are refused before the report is built.
     /// </summary>
     public class rprAdisyonSade : DevExpress.XtraReports.UI.XtraReport {
         private TopMarginBand TopMargin;
@@ -43,12 +46,24 @@
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent has to run first, because the label fields are null until it builds
+        /// The payments are checked before anything is built. After that InitializeComponent has to
+        /// run before the labels are written, because the label fields are null until it builds
         /// them. For example, odenen 150 and kalan 50 print a total of 200, paid 150 and remaining
         /// 50, each with two decimals in the current culture's format. An iskonto of zero or less
-        /// hides the discount line.
-        /// </summary>
+        /// hides the discount line. A null list prints no payment lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// odenenler holds a null entry, a payment kind with a line break in it (which would push the
+        /// amounts out of line with their kinds), or amounts that do not add up to odenen. The message
+        /// names every entry at fault by its index in the list.
+        /// </exception>
         public rprAdisyonSade(decimal odenen, decimal kalan, decimal iskonto, List<frOdeme> odenenler) {
+            odenenler = odenenler ?? new List<frOdeme>();
+            string hata = OdemeHatalari(odenen, odenenler);
+            if (hata != null) {
+                throw new ArgumentException(hata, nameof(odenenler));
+            }
+
             InitializeComponent();
 
             RollPaper = true;
@@ -61,10 +76,49 @@
             lblKalan.Text = kalan.ToString("n2");
 
             // One line per payment: its kind on the left, its amount on the right.
-            odenenler = odenenler ?? new List<frOdeme>();
-            lblOdemeTipleri.Text = string.Join(Environment.NewLine, odenenler.Select(o => o.OdemeTipi));
+            lblOdemeTipleri.Text = string.Join(Environment.NewLine, odenenler.Select(o => OdemeTipiMetni(o)));
             lblOdemeTutarlari.Text = string.Join(Environment.NewLine, odenenler.Select(o => o.Tutar.ToString("n2")));
             sbOdemeler.Visible = odenenler.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns null when the payments can be printed, otherwise one message that names every
+        /// problem found. Entries are counted from zero, as in the list. The amounts only have to
+        /// match odenen when there are payment lines to print, because an empty list hides them.
+        /// </summary>
+        private static string OdemeHatalari(decimal odenen, List<frOdeme> odenenler) {
+            var hatalar = new List<string>();
+            for (int i = 0; i < odenenler.Count; i++) {
+                frOdeme odeme = odenenler[i];
+                if (odeme == null) {
+                    hatalar.Add($"Payment {i} is null.");
+                    continue;
+                }
+                string tip = OdemeTipiMetni(odeme);
+                if (tip.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                    string gorunen = tip.Replace("\r", "\\r").Replace("\n", "\\n");
+                    hatalar.Add($"Payment {i} has a line break in its payment type \"{gorunen}\"; "
+                        + "it would push the amounts below it out of line with their payment types.");
+                }
+            }
+            if (odenenler.Count > 0) {
+                decimal toplam = odenenler.Where(o => o != null).Sum(o => o.Tutar);
+                if (toplam != odenen) {
+                    hatalar.Add($"The payments add up to {toplam:n2} but the paid figure is {odenen:n2}; "
+                        + "the check would list payments that do not match the paid line.");
+                }
+            }
+            if (hatalar.Count == 0) {
+                return null;
+            }
+            return "The guest check cannot be printed: " + string.Join(" ", hatalar);
+        }
+
+        /// <summary>
+        /// The payment kind as it prints on the check; a missing kind prints as an empty line.
+        /// </summary>
+        private static string OdemeTipiMetni(frOdeme odeme) {
+            return Convert.ToString(odeme.OdemeTipi) ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing) {
